Leaving a tutorial through the location menu can clear the static tutorial switch before the tutorial manager is destroyed. Teardown then leaves the manager subscribed to AI pauses and guided mode switched on, so the next ordinary game still behaves as guided and a later pause reaches a dead object. Teardown should always undo what startup did, whatever has happened to the switch since.

Awake reads the static activateTutorial and, when it is set, subscribes OnAIPaused to TutorialBrainConfiguration.OnPause and sets guidedTutorial to true. OnDestroy reads the same static again to decide whether to unsubscribe and clear guidedTutorial. That only works if nobody touches the flag in between, and somebody does: LocationMenu sets TutorialManager.activateTutorial to false, probably just before it leaves the scene. The teardown condition therefore asks what the flag says now, when it needs to know what this instance did when it woke.

Take activateTutorial true at Awake, then false from the menu, then destruction. Under the present lines the condition fails, OnAIPaused stays attached to OnPause, and guidedTutorial stays true. The next manager wakes with activateTutorial false, and Awake does nothing to guidedTutorial in that case, so Player, which tests !TutorialManager.guidedTutorial in two places, goes on treating an ordinary game as guided. With the new lines the same sequence finds listeningForPauses true, unsubscribes, and leaves both statics false. If the flag is untouched until destruction, the outcome is what it is today: unsubscribed, both flags false.

The leftover subscription is the second half of the damage. OnPause is reached through the type name, so it outlives the scene and keeps a reference to the destroyed component. The handler probably works with scene objects such as tutorialCanvas, in which case the next pause would hit a destroyed object and could keep a newer manager's handler from running. That depends on the handler and on how OnPause is raised, which still has to be checked, but a destroyed component has no business listening either way.

I record the subscription in a private instance field, set beside the += in Awake and tested in OnDestroy. An unconditional -= would also do for a plain C# event, but the field keeps the pair explicit and does not rest on how OnPause is declared. Having LocationMenu stop clearing the flag would be the wrong end to fix, since any other caller that writes this public static would bring the problem back. For guidedTutorial I drop the condition altogether and clear it next to activateTutorial. It is static state belonging to the tutorial being torn down, and it is public, so it can become true even where Awake did not set it. That is a small visible difference: a manager that woke without the tutorial now also leaves guidedTutorial false when it goes. The existing comment describing the conditional clearing becomes false and has to be replaced.

A test should wake a manager with activateTutorial true, set the flag to false, destroy the object, and assert that guidedTutorial is false and that raising a pause no longer reaches the old instance. A second case should wake with the flag false, set guidedTutorial to true, destroy, and expect both flags false. The opposite order matters too: if the flag turns true after a manager woke without it, teardown must not try to remove a handler that was never added, and activateTutorial is still cleared as it is now.

@@ -34,6 +34,12 @@
 
         public Animator tutorialAnimator;
 
+        /// <summary>
+        /// True once Awake has subscribed to AI pauses. OnDestroy relies on this instead of
+        /// activateTutorial, which other classes may change while this component is alive.
+        /// </summary>
+        private bool listeningForPauses;
+
         void Awake()
         {
             tutorialCanvas = tutorialCanvasB;
@@ -43,6 +49,7 @@
             if (activateTutorial)
             {
                 TutorialBrainConfiguration.OnPause += OnAIPaused;
+                listeningForPauses = true;
 
                 OnGuidedTutorialStart.Invoke();
                 guidedTutorial = true;
@@ -72,14 +79,17 @@
         
         void OnDestroy()
         {
-            if (activateTutorial)
+            // activateTutorial may already have been cleared, for example when the player
+            // leaves through a menu, so it does not tell whether Awake subscribed.
+            if (listeningForPauses)
             {
                 TutorialBrainConfiguration.OnPause -= OnAIPaused;
+                listeningForPauses = false;
+            }
 
-                // guidedTutorial is cleared only when the tutorial was active, but
-                // activateTutorial is cleared in every case.
-                guidedTutorial = false;
-            }
+            // Both flags are static and outlive this component, so they are cleared in every
+            // case. Otherwise the next game would start with guided mode still on.
+            guidedTutorial = false;
             activateTutorial = false;
         }
 
